In BoardProcessedData, reading UsedDetails or PickupErrors before a monitoring instance can be found converts the list, logs an info message and then keeps that unpopulated list for good. Even once an instance becomes available, the object never gets its populated data, while Recipe does look again on the next read.

Later reads should return populated lists once an instance can be found. Callers also need a way to see that a board is still waiting for this data, and a single call that loads it now and reports whether it succeeded. Previously serialized boards must still load.

UsedDetails and PickupErrors follow the same pattern today. If the cache field is null, the getter calls CheckAndSetOwningInstance, converts the contract collection with whatever MonitoringInstance holds, stores the result, and only then asks whether an instance exists. If it does, the list is populated with the Recipe. If it does not, an info message is logged. Either way the field is no longer null, so the whole block is skipped on every later read.

That makes the outcome depend on when the first read happens. Take a board whose contract carries three used details, read once before the owner can be resolved. The getter stores the converted list, call it A, and logs that it could not populate UsedDetails. A minute later the instance is there and the caller reads UsedDetails again. The field holds A, the condition is false, and the caller gets the same unpopulated A, with no second message to explain it.

Recipe, just below, behaves differently: its comment says that a failed lookup leaves the cache null, so the next read tries again. A caller can therefore end up with a valid recipe beside used details that were never filled in from it. Nothing on the object tells a caller that this has happened, short of inspecting the items themselves.

The simplest cure would be not to cache at all without an instance, as Recipe does. I do not want that. Each read would then convert again and hand out a different list, so a loop over an index that reads the property on every step would work on a fresh list each time, and the info message would be written just as often. Keeping the unpopulated list while there is nothing better preserves what callers get today in that state.

So I need to remember, per list, that it was converted without an instance. Two Boolean fields do this, _usedDetailsPending and _pickupErrorsPending. I keep them separate because a caller may read one list before the instance is available and the other one after, and only the first then has anything to catch up on.

The class is marked Serializable, so new fields need care. A plain extra field can make a binary formatter refuse data written before the field existed. Marking both with OptionalField avoids this and takes one more using directive. The direction of the flags matters too: a missing value becomes false, and false means nothing is waiting, so an older board with a cached list behaves exactly as it does now instead of being converted a second time.

The work moves into two private methods, LoadUsedDetails and LoadPickupErrors, which the getters call before returning their field. They return at once when the list exists and is not waiting. Otherwise they resolve the owner. With an instance they convert, clear the flag and populate. Without one they convert only if there is no list yet, set the flag and write the same message as before.

Back to the three used details. The first read still yields A and one log line, and now sets the flag. The second read, with the instance present, converts the contract again into a new list B, passes B to PopulateUsedDetails with the Recipe, and returns B. A third read finds a list and a cleared flag, and returns B without any further lookup. If the second read still finds no instance, it returns A again and this class adds no second message.

I considered populating A in place instead of building B. The items in A were converted with a null owner, and I infer that they would probably keep it, which could leave their own lookups stuck even after population. Clearing and refilling A would also break a caller who is enumerating it at that moment. Replacing the list avoids both. The price is that a reference to A taken earlier stays unpopulated, and entries a caller added to A itself are not carried over. I accept this and say so in the documentation comment.

The order inside the load methods is deliberate. The list is stored and the flag cleared before Recipe is read, because GetRecipeInternal receives the whole board and might read these properties in turn. With the flag still set, such a read could start the loading again and recurse. Today the list is already stored by that point, so a nested read simply returns it, and the new order keeps that property for the waiting case as well.

An exception during population needs a decision. At present it reaches the caller, and the next read returns the stored list without trying again. I keep that, since the gap here is the missing instance and not failures inside an instance. It does mean that the waiting state says nothing about a failed population, so its comment speaks only of a missing instance. A late read can now raise such an exception where it used to return the old list, which follows from doing the work there.

For callers I add two public members. IsPopulationPending reports whether either list is waiting and has no side effects, so it can be polled safely; it is false on a board whose lists have not been read at all. PopulateFromMonitoring runs both load methods and returns whether nothing is left waiting. On a fresh board without an instance it returns false, with both lists converted and both messages logged. On a board that is already populated it returns true without resolving the owner again, which is why I base the result on the flags and not on MonitoringInstance.

Several comments need to follow. The class summary describes a plain conversion on first read, and the comment in Recipe contrasts it with the lists, which no longer holds. OnInitialize replaces the contract while cached lists keep their old values; a waiting list is now an exception, because its later conversion reads the new contract. That seems the right result, since the new contract is what the board then represents, so I only document it.

A test should read both properties without an instance, check that a repeated read returns the same list and that IsPopulationPending is true, then make an instance available and check that each list is populated exactly once and the flag clears. It should also cover only one list being read early, PopulateFromMonitoring in both states, and a nested read of UsedDetails during the recipe lookup. A binary round trip, with one payload written before the two fields existed, would pin down the serialization side.

@@ -3,7 +3,8 @@
  * objects. BoardProcessedData converts its composite contract's processed boards, station events,
  * used details and pickup errors into proxy lists through Convert.ToList on first read. For used
  * details and pickup errors, it also asks the owning monitoring instance to fill them in, using
- * the Recipe it fetches from that same instance. Configuration turns a line collection into Line
+ * the Recipe it fetches from that same instance, and tries again on a later read when no instance
+ * was found. Configuration turns a line collection into Line
  * objects stamped with its host name. PickupErrorEventData resolves its pickup error and station
  * through the monitoring instance. ProducedPanel and SpliceEvent expose flat contract fields with
  * value equality. Most lazy getters call CheckAndSetOwningInstance first and log instead of
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using System.Text;
     using Cyretix.As.Oib.Common.Proxy.Logging;
     using Cyretix.As.Oib.Common.Utilities;
@@ -30,12 +32,22 @@
 
     /// <summary>
     /// Each collection property is converted on first read and cached in its own field. The setters
-    /// are private, so only these getters fill the caches.
+    /// are private, so only this class fills the caches. UsedDetails and PickupErrors also need a
+    /// monitoring instance to be populated. When one of them is read without an instance, the
+    /// unpopulated list is kept until a later read, or PopulateFromMonitoring, finds an instance
+    /// and replaces it with a populated list.
     /// </summary>
     [Serializable]
     public class BoardProcessedData : StationBase
     {
         private D.BoardStationComposite _data;
+        // Each flag is set while its list was converted without a monitoring instance and still
+        // waits for population. The fields are optional, so data serialized without them still
+        // loads, and its cached lists then count as not waiting.
+        [OptionalField]
+        private Boolean _usedDetailsPending;
+        [OptionalField]
+        private Boolean _pickupErrorsPending;
         private List<PickupError> _listPickupErrors;
         private List<ProcessedBoard> _listProcessedBoards;
         private List<StationEvent> _listStationEvents;
@@ -89,25 +101,8 @@
         {
             get
             {
-                if (_listUsedDetails == null)
-                {
-                    // Resolves the owner before converting. The converted list is cached whether
-                    // or not population runs, so a read made without an instance is not retried on
-                    // later reads.
-                    CheckAndSetOwningInstance();
-                    _listUsedDetails = Convert.ToList<UsedDetail, OD.UsedDetail>(_data.UsedDetails, MonitoringInstance);
-                    if (MonitoringInstance != null)
-                    {
-                        // Reading Recipe here may itself fetch the recipe from the monitoring
-                        // instance, so the recipe is loaded before the details are populated with
-                        // it.
-                        MonitoringInstance.PopulateUsedDetails(Recipe, _listUsedDetails);
-                    }
-                    else
-                    {
-                        Logger.DoLog(Logger.LogLevel.Info, "UsedDetails getter, could not populate UsedDetails from adapter since HostName is empty!");
-                    }
-                }
+                // Does nothing once the list is populated.
+                LoadUsedDetails();
                 return _listUsedDetails;
             }
             private set { _listUsedDetails = value; }
@@ -117,21 +112,8 @@
         {
             get
             {
-                if (_listPickupErrors == null)
-                {
-                    CheckAndSetOwningInstance();
-                    _listPickupErrors = Convert.ToList<PickupError, OD.PickupError>(_data.PickupErrors, MonitoringInstance);
-                    if (MonitoringInstance != null)
-                    {
-                        // Population mirrors UsedDetails: the recipe is fetched first and the
-                        // cached list is filled in place.
-                        MonitoringInstance.PopulatePickupErrors(Recipe, _listPickupErrors);
-                    }
-                    else
-                    {
-                        Logger.DoLog(Logger.LogLevel.Info, "PickupErrors getter, could not populate pickup errors from adapter since MonitoringInstance is null!");
-                    }
-                }
+                // Does nothing once the list is populated.
+                LoadPickupErrors();
                 return _listPickupErrors;
             }
             private set { _listPickupErrors = value; }
@@ -141,8 +123,7 @@
         {
             get
             {
-                // Unlike the lists, a failed lookup leaves the cache null, so the next read tries
-                // again.
+                // A failed lookup leaves the cache null, so the next read tries again.
                 if (_recipe == null)
                 {
                     CheckAndSetOwningInstance();
@@ -169,6 +150,72 @@
         public ContentSummaryType ContentSummaryType { get { return (ContentSummaryType)_data.ContentSummaryInt; } set { _data.ContentSummaryInt = (Int32)value; } }
 
         /// <summary>
+        /// True while UsedDetails or PickupErrors holds a list that was converted without a
+        /// monitoring instance and so is not populated yet. False when neither list has been read.
+        /// Reading this property converts nothing and looks up nothing.
+        /// </summary>
+        public Boolean IsPopulationPending
+        {
+            get { return _usedDetailsPending || _pickupErrorsPending; }
+        }
+
+        /// <summary>
+        /// Loads UsedDetails and PickupErrors now, unless that has already happened. Returns false
+        /// when no monitoring instance was found for them, in which case a later call or read tries
+        /// again. A list handed out while it was waiting is replaced, not changed, so callers have
+        /// to read the property again to get the populated one.
+        /// </summary>
+        public Boolean PopulateFromMonitoring()
+        {
+            LoadUsedDetails();
+            LoadPickupErrors();
+            return !IsPopulationPending;
+        }
+
+        private void LoadUsedDetails()
+        {
+            if (_listUsedDetails != null && !_usedDetailsPending) return;
+
+            CheckAndSetOwningInstance();
+            if (MonitoringInstance != null)
+            {
+                // A waiting list is converted again, because its items were created without an
+                // owner. The flag is cleared before Recipe is read, so a nested read of this list
+                // during the recipe lookup does not start loading again.
+                _listUsedDetails = Convert.ToList<UsedDetail, OD.UsedDetail>(_data.UsedDetails, MonitoringInstance);
+                _usedDetailsPending = false;
+                MonitoringInstance.PopulateUsedDetails(Recipe, _listUsedDetails);
+            }
+            else if (_listUsedDetails == null)
+            {
+                // Converted and logged only once. Later reads without an instance keep this list.
+                _listUsedDetails = Convert.ToList<UsedDetail, OD.UsedDetail>(_data.UsedDetails, MonitoringInstance);
+                _usedDetailsPending = true;
+                Logger.DoLog(Logger.LogLevel.Info, "UsedDetails getter, could not populate UsedDetails from adapter since HostName is empty!");
+            }
+        }
+
+        private void LoadPickupErrors()
+        {
+            if (_listPickupErrors != null && !_pickupErrorsPending) return;
+
+            CheckAndSetOwningInstance();
+            if (MonitoringInstance != null)
+            {
+                // Same order as in LoadUsedDetails: convert, clear the flag, then populate.
+                _listPickupErrors = Convert.ToList<PickupError, OD.PickupError>(_data.PickupErrors, MonitoringInstance);
+                _pickupErrorsPending = false;
+                MonitoringInstance.PopulatePickupErrors(Recipe, _listPickupErrors);
+            }
+            else if (_listPickupErrors == null)
+            {
+                _listPickupErrors = Convert.ToList<PickupError, OD.PickupError>(_data.PickupErrors, MonitoringInstance);
+                _pickupErrorsPending = true;
+                Logger.DoLog(Logger.LogLevel.Info, "PickupErrors getter, could not populate pickup errors from adapter since MonitoringInstance is null!");
+            }
+        }
+
+        /// <summary>
         /// Formatting reads each lazy getter, so logging an instance can trigger list conversion,
         /// recipe lookup and population as side effects. Any exception is swallowed and the partial
         /// text is returned.
@@ -194,7 +241,8 @@
 
         /// <summary>
         /// Replaces the contract and re-runs base initialization. Lists and the recipe already
-        /// cached keep their old values.
+        /// cached keep their old values, except that a list still waiting for population is
+        /// converted from the new contract once a monitoring instance is found.
         /// </summary>
         protected override void OnInitialize(object data)
         {
